The example runs the scanned-document statistic for FIRMA_A and for "Wszyscy", but only the last run reaches a CSV file. The FIRMA_A figures are printed to the console and then lost. FIRMA_B is seeded but never analysed on its own. The example should run the statistic once for every seeded client and once for "Wszyscy", and write each run to its own CSV. The "Wszyscy" file must stay exactly at the path given as the first argument, or at the temp default. The client files go next to it, named after the client's login.

Today the statistic loop walks a fixed array holding "FIRMA_A" and "Wszyscy". For each value it calls `stat.DoAnalize(od, @do, klient)` and prints the items. After the loop it exports `stat.StatystykaItems` once, to `plik`. The comment above that export says the items belong to the last pass. So each `DoAnalize` replaces what `stat` holds, and the FIRMA_A run has already been overwritten by the time anything is written to disk. FIRMA_B has its own seeded scans (1, 4 and 0 per day), but it only ever appears inside the "Wszyscy" total.

For an example of the export, this is a real gap. Someone who wants to compare a client's file with the overall file has to change the code first. The fix that follows from the code is to export inside the loop, straight after each `DoAnalize`, while the items still belong to that pass. The other choice would be to keep the items of each pass in a collection and export them all after the loop. That would depend on `StatystykaItems` not being reused or mutated by the next `DoAnalize`, which I would have to check. Exporting right away avoids the question.

The list of passes should come from the clients the example seeds, not from a hand-typed string. I use `a.OptimaLogin` and `b.OptimaLogin`, followed by "Wszyscy". Both objects are plain instances built in this method. Reading a property from them after `session.Clear()` only reads the value that was set on them, so eviction does not matter here. "Wszyscy" stays last, so the final state of `stat` is the same as today.

The file naming has to keep today's contract. The first argument, or `IloscDok.csv` in the temp folder, is where the all-clients CSV has always gone. That run keeps writing to exactly `plik`. Each client run gets a sibling file: same folder, same extension, and the base name with an underscore and the client's login appended. A small private helper builds that path from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The helper is private and adds nothing public, so nothing outside this file can depend on it.

Some edge cases. For a bare file name such as `wyniki.csv`, `GetDirectoryName` returns an empty string, and `Path.Combine("", ...)` yields `wyniki_FIRMA_A.csv` in the working directory, next to `wyniki.csv`. If the path has no extension, for example `wyniki`, the client file is `wyniki_FIRMA_A`. `GetDirectoryName` can return null for a root path, so I fall back to an empty string rather than let `Path.Combine` throw on null. A login is data, not a file name, so I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. The seeded logins FIRMA_A and FIRMA_B pass through unchanged.

Take the default run as an example. Today it prints two lists, FIRMA_A and then Wszyscy, writes only `<temp>/IloscDok.csv`, and prints "CSV: <temp>/IloscDok.csv" followed by its contents. After the change it prints three lists in the order FIRMA_A, FIRMA_B, Wszyscy. Each list is followed by its own "CSV:" line and the file's contents. The files written are `<temp>/IloscDok_FIRMA_A.csv`, `<temp>/IloscDok_FIRMA_B.csv` and `<temp>/IloscDok.csv`, and the last one holds the same "Wszyscy" figures it holds today. With `raport.csv` as the argument, the files are `raport_FIRMA_A.csv`, `raport_FIRMA_B.csv` and `raport.csv`.

The console output changes shape. CSV contents now come between the passes instead of after all of them. I accept that, because it pairs each printed list with the file made from it. The per-user section from `StatystykiMaster` still comes last and is untouched. The date range is also unchanged. `@do` stays at midnight two days after `od`, so whatever that bound does to FIRMA_A's day-2 scans, it does in every pass alike.

Some comments become false and need mending. The header comment says the statistic runs twice and that only the last run is exported. The comment on `plik` describes one output path. The comment after the loop explains that the CSV holds the last pass. I rewrite the first two and replace the third with a comment inside the loop saying why the export happens immediately.

A test should pin down three things. With the default argument, three files exist after a run. The file at `plik` is identical to what the current code writes for "Wszyscy". The client file names are derived as described, including the no-directory and no-extension cases of the helper. A check that the FIRMA_B file differs from the FIRMA_A file would also confirm that each pass is exported before the next `DoAnalize` overwrites it.

@@ -1,7 +1,7 @@
 /*
  * Seeds an in-memory database through the host class with one user, two clients, scan records and
- * two work-statistics rows. It then runs the scanned-document statistic twice, once per value of
- * klient, exports the last run's items to a CSV file and prints per-user figures from
+ * two work-statistics rows. It then runs the scanned-document statistic once per seeded client and
+ * once for "Wszyscy", exports every run's items to its own CSV file and prints per-user figures from
  * StatystykiMaster. Every read goes through the one session, and only after the seeded data has
  * been flushed and the session cleared.
  */
@@ -23,7 +23,8 @@
         public static void Main(string[] args)
         {
             // The output path is the first argument if one is given, else IloscDok.csv in the temp
-            // folder.
+            // folder. The "Wszyscy" run is written to exactly that path; each client's run goes
+            // next to it, with an underscore and the client's login appended to the file name.
             var plik = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "IloscDok.csv");
             var od = new DateTime(2024, 3, 4);
             // @do is midnight two days after od, while the day-2 scans of FIRMA_A fall later that
@@ -62,24 +63,39 @@
                 session.Clear();
 
                 var stat = new IloscZeskanowanychDokStatystyka(session);
-                foreach (var klient in new[] { "FIRMA_A", "Wszyscy" })
+                // Every seeded client gets its own pass, followed by the pass over all clients.
+                // Each pass is exported right after it runs, because the next DoAnalize replaces
+                // the items that stat holds.
+                foreach (var klient in new[] { a.OptimaLogin, b.OptimaLogin, "Wszyscy" })
                 {
                     stat.DoAnalize(od, @do, klient);
                     Console.WriteLine("Zeskanowane dokumenty, " + klient + ":");
                     foreach (var item in stat.StatystykaItems)
                         Console.WriteLine("  " + item.FriendlyPeriod + ": " + item.IloscDokMeltalix);
+
+                    var plikKlienta = klient == "Wszyscy" ? plik : PlikDlaKlienta(plik, klient);
+                    new ExportStatToExcel().ExportIloscDok(plikKlienta, stat.StatystykaItems);
+                    Console.WriteLine("CSV: " + plikKlienta);
+                    Console.Write(File.ReadAllText(plikKlienta));
                 }
-
-                // stat still holds the items of the last pass, the one run with "Wszyscy", so the
-                // CSV holds those figures.
-                new ExportStatToExcel().ExportIloscDok(plik, stat.StatystykaItems);
-                Console.WriteLine("CSV: " + plik);
-                Console.Write(File.ReadAllText(plik));
 
                 Console.WriteLine("Wydajność użytkowników:");
                 foreach (var user in StatystykiMaster.GetAllStats(od, @do, session))
                     Console.WriteLine("  " + user.Key + ": wprowadzone " + user.Value.WprowadzoneAll + ", wpisów " + user.Value.IloscWpisow + ", średnio " + user.Value.GetSredniaRzeczywistaByWpisy() + " dok/min");
             }
         }
+
+        /// <summary>
+        /// Ścieżka pliku CSV jednego klienta: w folderze plik, z nazwą plik uzupełnioną o "_" i login klienta
+        /// </summary>
+        private static string PlikDlaKlienta(string plik, string klient)
+        {
+            // The login is data, so characters that a file name cannot hold become underscores.
+            var nazwa = klient;
+            foreach (var znak in Path.GetInvalidFileNameChars())
+                nazwa = nazwa.Replace(znak, '_');
+            var folder = Path.GetDirectoryName(plik) ?? "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(plik) + "_" + nazwa + Path.GetExtension(plik));
+        }
     }
 }
